The check scanner window can never report a missing scanner. When no product data is stored, it carries on with a string of spaces, saves those spaces into the settings, and never reaches its "cannot be located" message. Callers that run it quietly also have no way to learn the outcome.

Blank product data, including blanks saved by earlier loads, should count as no scanner: show the message unless quiet, close the window, and leave the stored setting alone. Callers should be able to read whether a scanner was found after the window closes. Real product data must still be saved unchanged.

The window loads stored product data, and it clearly means to handle the case where there is none: a check on `deviceProductData.Length == 0` shows the "cannot be located" message unless `IsQuiet` is set, then closes. That branch is dead. The local starts out as a literal made of spaces, and it is only replaced when the stored setting has a length above zero. Either way the string has some length by the time it is tested, so the test is never true.

The damage goes further than a missing message. Because the branch is skipped, the code moves on to the write-back, which is guarded by `bExists`. That flag starts false and nothing sets it, so the guard always passes and the spaces go into the setting and are saved. From the next load on, the setting is no longer empty, and anything that judges by length alone would take the blanks for a configured scanner.

Changing the starting literal to an empty string would be the smallest fix, and it does wake up the branch on a fresh machine. It does nothing for a machine where the window has already run, because the setting there now holds spaces and passes the length test. So the decision has to rest on content: data that is empty once trimmed counts as absent. I put that in a small helper, `FindProductData`, which returns either the stored string or an empty one, so the existing length check in `Window_Loaded` can stay as it is and finally means what it says.

The trim is only for the decision. Product data may have fixed-width fields, so the helper hands back the stored string untouched, and the write-back stores the same characters it read. I keep the write-back and the `Save` call for real data instead of dropping them as redundant: `Save` probably also persists other settings changed earlier in the session, and losing that would be a side effect nobody asked for. The `bExists` flag goes, since it never guarded anything.

Take an empty setting with `IsQuiet` false. Under the present lines the local keeps its spaces, the length test fails, the spaces are saved, and the user sees no message. Under the new lines the helper returns an empty string, the message appears, `Close()` runs, and the method returns before anything is written. A setting that holds three spaces goes the same way: today it is read, kept and saved again, while afterwards it is reported as not located and stays in the settings as three spaces. I see no need to clean such values up, because they no longer count as data.

Now take a setting of "AB12  " with two trailing spaces. Today the local becomes that six-character string and is saved as is. With the new lines the trimmed length is four, so the helper returns the original six characters and the same string is saved. The visible flow for a machine with real data is therefore the same, including the auto-close step that follows.

Waking the branch is not enough for quiet callers. With `IsQuiet` set, the window closes without a word when nothing is found, which from outside looks just like an auto-close after success. I add a public read-only property, `IsLocated`, that is false until usable data has been found. A plain property suits the class, which already takes its options as public members, and it can be read after the window closes. I prefer it to `DialogResult`, which only works when the window is shown as a dialog. I set it before saving, because it answers whether a scanner was found, not whether the settings file could be written; a failing save is still caught and logged.

One consequence deserves attention. A machine that has never had real data stored used to keep the window open unless `IsAutoClose` was set, and now gets a closed window, with the message unless `IsQuiet` is set. That is the behaviour the existing branch describes, but whatever fills the setting in the first place probably lives elsewhere, and it should be checked that it does not depend on this window staying open or on blanks being present in the setting.

Tests should pin four cases: an empty setting, a setting of only spaces, real data, and real data with trailing spaces. For the first two, `IsLocated` is false, the setting is unchanged, and the message depends on `IsQuiet`. For the last two, `IsLocated` is true and the saved string equals the stored one character for character. The header comment also needs rewording, as it says the data is always written back.

@@ -1,7 +1,9 @@
 /*
- * Loads the check scanner's stored product data from application settings, writes it back and
- * saves the settings. When IsAutoClose is set, the window then closes itself. Callers set
- * IsAutoClose and IsQuiet before showing it. Closing clears formsHost's hosted child.
+ * Loads the check scanner's stored product data from application settings. Data that is more
+ * than blanks is written back and the settings are saved; when IsAutoClose is set, the window
+ * then closes itself. Without such data the window reports that the scanner cannot be located
+ * and closes. Callers set IsAutoClose and IsQuiet before showing it, and can read IsLocated
+ * afterwards. Closing clears formsHost's hosted child.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,11 @@
         /// When true, the "cannot be located" message is not shown.
         /// </summary>
         public bool IsQuiet = false;
+        /// <summary>
+        /// True once Window_Loaded has found usable product data for the check scanner. It keeps
+        /// its value after the window has closed, so quiet callers can read the outcome.
+        /// </summary>
+        public bool IsLocated { get; private set; }
 
         public NorlaraInfo()
         {
@@ -40,28 +47,18 @@
         {
             try
             {
-                string deviceProductData = "                                                          ";
-                bool bExists = false;
-
-                //Find the Norlara STX
-                if (Settings.Default.MagtekNorlaraSTX.Length > 0)
-                {
-                    // A non-empty stored setting replaces the space-filled starting value.
-                    deviceProductData = Settings.Default.MagtekNorlaraSTX;
-                }
+                string deviceProductData = FindProductData();
                 if (deviceProductData.Length == 0)
                 {
                     if (!IsQuiet) { App.MessageBoxShow("The Magtek-Norlara STX check scanner cannot be located.  Please check the data cable and power cord."); }
                     Close();
                     return;
                 }
-                // bExists is never set to true here, so the setting is written back and saved on
-                // every load.
-                if (!bExists)
-                { 
-                    Settings.Default.MagtekNorlaraSTX = deviceProductData;
-                    Settings.Default.Save();
-                }
+                IsLocated = true;
+
+                // Only usable product data gets this far, so blanks are never saved.
+                Settings.Default.MagtekNorlaraSTX = deviceProductData;
+                Settings.Default.Save();
 
                 string serialNumber = new string('\0', 4096);
                 string firmwareVersion = new string('\0', 20);
@@ -76,5 +73,22 @@
                 App.LogError(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the stored product data exactly as saved, or an empty string when the setting
+        /// is empty or holds only blanks.
+        /// </summary>
+        private static string FindProductData()
+        {
+            string storedData = Settings.Default.MagtekNorlaraSTX;
+
+            // Earlier loads could save a string of spaces, which does not stand for a scanner.
+            // Trimming only decides this; the data itself keeps its padding.
+            if (storedData.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return storedData;
+        }
     }
 }
